An update of an existing version can leave parts unset, but nothing says what an unset part means, and an update cannot say whether it asks for anything. Code that collects several updates for one version has to send each separately or combine them by hand, guessing about the optional work-in-progress flag and the plain barcode switch. We want an update to report whether it requests any change beyond naming its version, and to absorb a later update of the same version without sharing objects with it. The JSON sent must stay exactly as it is.

The class describes changes to a version, yet it behaves as a plain bag of values. WorkInProgress is a `bool?`, and its comment says it may be left null, but not what null asks for. GenerateBarcode is a plain `bool` that InitializeSpecificFields sets to false. So "not asked for" is spelled null in one member and false in another, and every caller has to rediscover that when it wants to know whether an update is worth sending or how two of them fit together.

Those two questions have the same root: there is no stated rule for an unset member. I want the rule written down once, here, and two operations built on it. Null means the update asks for no change of that part. For the barcode switch, false means the same, because the type offers no third value. The comments on the two flags should say so, since that is where somebody setting them looks.

For the first question I add a computed HasChanges. It is true when WorkInProgress has a value, when GenerateBarcode is true, or when content or rendition options are present. The version code does not count, because it selects the target and changes nothing about it. An update holding only a code gives false. One with WorkInProgress set to false gives true, which is the case a careless check gets wrong: false is an explicit request to clear the flag, so the test has to be `HasValue` and not the value itself.

HasChanges must not reach the wire. Json.NET writes public read-only properties by default, so without an attribute every message would gain a new field. JsonIgnore prevents that, and the namespace is already imported. Since the property is computed and has no backing field, the serializable state of the class does not grow either. I prefer this to a stored "dirty" flag, which would need setters with bodies in place of the automatic properties and would have to survive copying and deserialisation.

For the second question I add MergeFrom, which folds a later update into the current one. Take an earlier update with WorkInProgress true and GenerateBarcode true, and a later one with WorkInProgress null, GenerateBarcode false and new content. Today the only way to join them is assignment by hand, and assigning every member straight across would leave WorkInProgress null and the barcode switch false, losing both requests. With MergeFrom the result holds true, true and the new content. If the later update has WorkInProgress false instead, the result is false, because an explicit value wins.

The barcode switch is the one member where "later wins" cannot be honoured fully. A later false may be deliberate or simply the default, and the two look identical. Making the property nullable would settle it, but it would break callers that read it as a plain `bool` and could put a null in the JSON. I therefore combine the two with a logical or: a barcode asked for once stays asked for. A caller who wants to withdraw it can still set GenerateBarcode to false after merging, and the comment spells out the limit.

The later update should remain usable on its own, so its members must not end up shared. The copy constructor already clones the version code, content and rendition options through their runtime types, so MergeFrom copies the later update first and takes members from that copy. This reuses the existing cloning rules and also makes merging an update into itself harmless. Passing null fails inside the copy constructor, before anything on the current object has been touched.

Two choices deserve a note. If the later update brings content but no rendition options, the earlier options stay, in line with the general rule; whether they still suit the new content is for the caller to judge. I also do not compare the two version codes: whether MCode defines a useful equality still has to be checked, and a reference comparison would reject equal codes. The caller vouches for that, and a missing code is filled from the later update. I add no constructor, because the message that holds an update rebuilds it by runtime type with the instance as the sole argument, and that path should stay as it is.

Tests should pin down that a fresh update, and one with only a version code, report no changes, while WorkInProgress false reports one. They should cover the merge example above, an explicit false overriding true, and a later false leaving a requested barcode in place. They should also check that merged content is a different instance from the later update's, and that the serialised JSON contains no entry for HasChanges.

@@ -3,7 +3,9 @@
  * work-in-progress flag, new binary content, rendition options and a barcode switch. It stands on
  * its own rather than deriving from MDCObjectVersionData, and GenerateBarcode defaults to false in
  * both construction and Initialize. The copy constructor copies the flags by value and clones the
- * version code, content and rendition options through their runtime types.
+ * version code, content and rendition options through their runtime types. A member left unset
+ * asks for no change: HasChanges tells whether anything is asked for at all, and MergeFrom folds
+ * a later update of the same version into this one.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -47,13 +49,18 @@
         #region public WorkInProgress {get;set;}
         /// <summary>
         /// Nullable, unlike GenerateBarcode, so it can be left null as well as set to true or
-        /// false.
+        /// false. Null asks for no change of the flag, while false asks for it to be cleared;
+        /// MergeFrom keeps the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "workInProgress")]
         public bool? WorkInProgress { get; set; }
         #endregion
 
         #region public GenerateBarcode {get;set;}
+        /// <summary>
+        /// False is also the default, so it cannot be told from "not set". It therefore counts as
+        /// no request in HasChanges and never withdraws an earlier request in MergeFrom.
+        /// </summary>
         [JsonProperty(PropertyName = "generateBarcode")]
         public bool GenerateBarcode { get; set; }
         #endregion
@@ -68,9 +75,51 @@
         public MRenditionOptions RenditionOptions { get; set; }
         #endregion
 
+        #region public HasChanges {get;}
+        /// <summary>
+        /// True when the update asks for anything beyond naming a version. VersionToUpdate only
+        /// selects the target, so it does not count. Not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasChanges
+        {
+            get
+            {
+                return this.WorkInProgress.HasValue
+                    || this.GenerateBarcode
+                    || this.Data != null
+                    || this.RenditionOptions != null;
+            }
+        }
+        #endregion
+
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Folds a later update of the same version into this one, so that both can be sent as a
+        /// single message. What the later update sets wins; what it leaves unset stays as it is
+        /// here. The later update is not modified, and its members are copied, not shared.
+        /// </summary>
+        /// <param name="later">Update made after this one. The caller makes sure that both mean
+        /// the same version; the codes are not compared.</param>
+        public virtual void MergeFrom(MDCObjectVersionUpdateData later)
+        {
+            // The copy constructor clones the reference members, so nothing is shared afterwards.
+            MDCObjectVersionUpdateData copy = new MDCObjectVersionUpdateData(later);
+
+            if (this.VersionToUpdate == null)
+                this.VersionToUpdate = copy.VersionToUpdate;
+            if (copy.WorkInProgress.HasValue)
+                this.WorkInProgress = copy.WorkInProgress;
+            // A barcode asked for once stays asked for.
+            this.GenerateBarcode = this.GenerateBarcode || copy.GenerateBarcode;
+            if (copy.Data != null)
+                this.Data = copy.Data;
+            if (copy.RenditionOptions != null)
+                this.RenditionOptions = copy.RenditionOptions;
         }
 
         private void InitializeSpecificFields()
